The AFX-DFS firmware variable names exist only as separate string constants, so a program can refer to one it already knows but cannot ask which names there are. Checking a firmware map for completeness, or confirming that the decorrelation and feedback LMS names stay distinct, means copying the names by hand somewhere else. We want the complete set of names to be available to code, both as a whole and separately for the decorrelation LMS, feedback LMS and static filter groups, read-only and in a stable order. Every existing constant and its string must stay as is.

The names are plain `public const string` members, spread over a top level and a few nested static classes. That suits a caller who wants one particular name: `Afxdfs.cs` passes `FeedbackDelay` and several `Staticfilter` members straight into `FirmwareVariable` objects. It does nothing for a caller who wants the set. Nothing here can be looped over, counted or searched, so any such need ends in a second, hand-copied list that drifts from this one.

The header explains why that matters: only the string values reach the `FirmwareVariable` objects, and changing a value changes the variable name that is written. A wrong or duplicated string is therefore still a perfectly valid constant, and the compiler has nothing to say about it. The LMS names show how close the strings are. The feedback one is `afxdfs_logbrefF` and the decorrelation one is `afxdfs_logbrefFdec`; the maximum step sizes are `afxdfs_stpsiz_max_u` and `afxdfs_stpsiz_max_e`, one letter apart. Being able to compare the groups as data is the obvious aid.

I want each group to own its list, next to the constants it gathers, and the top level to join those lists with its own three names. So both `Lms` classes and `Staticfilter` get a `Names` member, and the outer class gets `AllNames`. Someone who adds a constant to a group then has the list in view directly below it, and the full set follows without a further change. One flat list at the top would be shorter, but it would lose the grouping that a check between decorrelation and feedback needs.

The other route is reflection over the constant fields, which could never miss a member. I decide against it for the shipped code. The order in which reflection returns fields is not something I want to promise, and walking the nested types is more machinery than 22 names deserve. An explicit list fixes the order in plain sight. Reflection is the right tool in a test, where it can catch a constant that somebody forgets to list.

For the type I take `ReadOnlyCollection<string>` held in a `static readonly` field. A bare `string[]` in such a field would still let any caller overwrite an element for the whole process, which is a poor property for names that end up in firmware output. The wrapper supports a count, an index, enumeration and `Contains`. It needs `System.Collections.ObjectModel`, and joining the groups with `Concat` needs `System.Linq`; both come with the standard library.

Initialisation order deserves a thought, because `AllNames` reads static fields of nested classes. Each nested class has its own initialiser, which runs before its `Names` field is first read, and those lists are built only from constants, so there is no cycle back to the outer class. The constants themselves remain compile-time values. Code that uses only them, such as the `FirmwareVariable` construction in `Afxdfs.cs`, compiles as before and gets the same strings, without causing the lists to be built.

Take `afxdfs_fbdelay` and a mistyped `afxdfs_fbdelays` as inputs to a check on names read from a firmware map. At present the best such a check can do with these constants is compare against each one by name, or fall back on the `afxdfs_` prefix, which both strings pass. With the lists in place, `AllNames.Contains` gives true for the first and false for the second. Likewise `afxdfs_logbrefF` is found in the feedback `Names` and not in the decorrelation `Names`, while `afxdfs_logbrefFdec` is the other way round.

I deliberately do not filter duplicates out of `AllNames`. If two constants ever receive the same string, dropping one silently would hide exactly the mistake the list can reveal. Leaving it in means the count and the distinct count disagree, which is easy to detect. The order is the three top-level names, then decorrelation, feedback and static filter, each in the order its list spells out. The header comment should mention the lists as well, including the duty to extend them along with the constants.

A test should pin down a few things: that `AllNames` holds 22 entries, that they are all distinct, and that the two LMS groups share no string. It should also collect every string constant by reflection, nested classes included, and compare that set with `AllNames`, since an unlisted constant is the one weakness of explicit lists. A last case can cast a list to `IList<string>` and confirm that assigning an element throws `NotSupportedException`.

@@ -3,7 +3,12 @@
  * decorrelation-filter LMS parameters, feedback-filter LMS parameters and static-filter orders,
  * coefficients and scales. Only the string values reach the FirmwareVariable objects built in
  * AfxdfsCoefficientsEncoder, so editing a value changes the variable name written.
+ * Each group also lists its names in Names, and AllNames joins them; a new constant must be added
+ * to the list of its group as well.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace CyveZo.Algorithm.Dooku1
 {
     public static class AfxdfsFirmwareVariable
@@ -13,6 +18,17 @@
         public const string SignalModelOrder = "afxdfs_signalmodel_order";
 
         public const string FeedbackDelay = "afxdfs_fbdelay";
+
+        /// <summary>
+        /// Every AFX-DFS variable name: the top-level names, then the decorrelation, feedback and
+        /// static filter groups. Duplicates are not filtered out, so that a check can find them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(
+            new[] { Enable, SignalModelOrder, FeedbackDelay }
+                .Concat(DecorrelationFilter.Lms.Names)
+                .Concat(FeedbackFilter.Lms.Names)
+                .Concat(Staticfilter.Names)
+                .ToArray());
         
         #region DecorrelationFilter
 
@@ -31,6 +47,18 @@
 		        public const string MaxGradientStepSize = "afxdfs_stpsiz_max_e";
 		        public const string MinGradientStepSize = "afxdfs_stpsiz_min_e";
                 public const string LogIirReferenceFront = "afxdfs_logbrefFdec";
+
+                /// <summary>
+                /// All decorrelation LMS names; none of them may appear in the feedback LMS names.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new[]
+                {
+                    Leak,
+                    GradientStepSize,
+                    MaxGradientStepSize,
+                    MinGradientStepSize,
+                    LogIirReferenceFront
+                });
             }
 
             #endregion
@@ -52,6 +80,19 @@
 		        public const string MaxGradientStepSize = "afxdfs_stpsiz_max_u";
 		        public const string MinGradientStepSize = "afxdfs_stpsiz_min_u";
                 public const string LogIirReferenceFront = "afxdfs_logbrefF";
+
+                /// <summary>
+                /// All feedback LMS names; none of them may appear in the decorrelation LMS names.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new[]
+                {
+                    Leak,
+                    GradientStepSizeMu1,
+                    GradientStepSizeMu0,
+                    MaxGradientStepSize,
+                    MinGradientStepSize,
+                    LogIirReferenceFront
+                });
             }
 
             #endregion
@@ -77,6 +118,21 @@
             public const string FirCh2Coefficients = "afxdfs_fircoeffRear";
 
             public const string FirCh2Scale = "afxdfs_cscale";
+
+            /// <summary>
+            /// All static filter names: orders, coefficients and scales.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new[]
+            {
+                IirFilterOrderA,
+                IirFilterOrderB,
+                IirFilterScales,
+                FirFilterOrderCh2,
+                IirACoefficients,
+                IirBCoefficients,
+                FirCh2Coefficients,
+                FirCh2Scale
+            });
         }
 
         #endregion
